The options panel can only switch music and sound effects one at a time. A player who wants quick silence has to turn off each one, and afterwards has to remember which of them was on to get the old setup back. Add a master sound switch to the options manager. One action silences both, and the next brings back exactly the choice that was in force before. It needs its own optional on/off indicator pair that stays correct when the single switches are used. Panels without that pair, and the existing switches and stored flags, must behave as they do today.

Music and effects are two independent settings here. BGM_ON and BGM_OFF write Global.BGM_CHK, SFX_ON and SFX_OFF write Global.SFX_CHK, and each setter flips its own pair of indicator objects and tells the sound components. A flag of 0 means on and 1 means off. Nothing treats the two as one thing, so silencing the game takes two separate actions and restoring it takes up to two more.

The second half is the more awkward one. Suppose music is off and effects are on, so the flags are 1 and 0. The player switches effects off for a moment and the flags become 1 and 1. From then on nothing records that music was already off by choice. The player has to remember it, because both settings now look the same.

That rules out the simplest master switch, one that turns both off and later turns both on. From flags 1 and 0 it would go to 1 and 1 and then to 0 and 0, and music the player had deliberately disabled would start playing. The switch has to note the two flags before it silences anything and return to those values.

I could store a third flag in Global for the muted state, next to the existing ones. I decide against it. A separate flag can disagree with the other two: if the player mutes everything and then turns music on alone, a stored muted flag would be wrong until someone corrected it. Whether everything is silent already follows from the two flags, so I derive it: silent means both are non-zero. This also leaves whatever is saved from Global untouched.

So SOUND_ALL_ON_OFF asks whether both are off and calls SOUND_ALL_ON or SOUND_ALL_OFF, the same shape as the existing toggles. SOUND_ALL_OFF copies the flags into m_iKeptBGM and m_iKeptSFX and then goes through BGM_OFF and SFX_OFF. SOUND_ALL_ON goes through BGM_ON and SFX_ON for whichever kept value is 0. Using the existing setters matters, because they also drive the indicators and the sound components, and the eight effect singletons should not be listed in yet another place.

With flags 1 and 0, the first call keeps 1 and 0 and leaves 1 and 1. The second call sees both off, finds that only effects were on, calls SFX_ON, and the flags are 1 and 0 again. With flags 0 and 0, the first call gives 1 and 1 and the second gives 0 and 0.

The kept values must not outlive the silence they belong to. Say the player mutes from 1 and 0, turns music on alone, and then turns it off by hand. Both are off again, but this time through the single switches, and the old note would bring back effects only. I therefore have BGM_ON and SFX_ON both reset the kept values to 0 and 0. Anything being switched on ends the silence, so the values can only be non-zero while both settings are off. If both are off without a kept choice, the master switch turns both on, which is the only useful reading of that tap.

That reset creates one ordering trap inside SOUND_ALL_ON. If it read the kept values directly in its two tests, BGM_ON would clear them before the effects test ran. Starting from music on and effects off, the kept values are 0 and 1; after BGM_ON they would be 0 and 0, and effects would wrongly come on as well. Copying both into locals first avoids this, and I say so in a comment because the copies otherwise look pointless.

Both halves also check the current state before acting. A second SOUND_ALL_OFF in a row would otherwise record 1 and 1, and the next SOUND_ALL_ON would restore nothing at all, leaving the switch stuck. With the early return the first record survives. SOUND_ALL_ON returns when something is already audible, so calling it directly never overrides a single setting the player has switched off.

The indicators need the same care. If only the master methods updated g_SOUND_ON and g_SOUND_OFF, turning the last audible setting off by hand would leave the master pair claiming that sound is on. All four sound setters therefore call RefreshSoundAll after the flag is written. The header comment says the panel re-reads the flags and calls the matching setter each time it is shown, so the pair is brought up to date there too without extra work.

The new objects have to be optional. The existing code uses its indicator objects without a check, but panels that exist today have nothing to assign to the new pair, and the setters now run the refresh on every call. RefreshSoundAll tests each object for null, so such a panel keeps working. I make the kept values static so that they survive the panel being rebuilt, probably on a scene change. They do not survive a restart of the game; if both flags come back as 1 after that, the first tap turns both on. Saving them would mean extending what is stored, and I do not think a convenience switch justifies that.

The existing option buttons call BGM_ON_OFF, SFX_ON_OFF and JOYPAD_ON_OFF through GameBTN, and those keep their names and results. The master switch is a public method with no arguments, so a panel button can be attached to it in the same way. Adding that button and assigning its indicator pair is scene work, separate from this class. The joystick lock takes no part, since it has nothing to do with sound.

A test should start from each of the three audible combinations, call the master toggle twice, and check that both flags are 1 in between and back at their starting values afterwards. It should also cover a repeated SOUND_ALL_OFF followed by SOUND_ALL_ON, the sequence where a single switch breaks the silence, and both settings switched off by hand, after which one tap gives 0 and 0. Finally it should check the master pair after single switches, and run every sound setter with the pair unassigned.

@@ -4,6 +4,9 @@
  * the Global flags each time the panel is shown and calls the matching setter. The toggle methods
  * flip a setting by calling the opposite setter. For music and effects a flag of 0 means on, while
  * for the lock a flag of 0 means unlocked.
+ * The master sound switch silences music and effects together and later brings back the choice
+ * that was in force before. It stores no flag in Global: sound counts as silenced whenever both
+ * the music and the effect flag are off, however they got there.
  */
 using UnityEngine;
 
@@ -15,6 +18,15 @@
     public GameObject g_JPAD_ON = null;
     public GameObject g_JPAD_OFF = null;
 
+    // Indicator pair of the master sound switch. Optional: a panel without it leaves both empty.
+    public GameObject g_SOUND_ON = null;
+    public GameObject g_SOUND_OFF = null;
+
+    // The music and effect flags as they were before SOUND_ALL_OFF, with 0 meaning on as in Global.
+    // Only non-zero while everything is silenced. Static, so a rebuilt panel can still restore them.
+    static int m_iKeptBGM = 0;
+    static int m_iKeptSFX = 0;
+
     int CurrentDay;
 
     public static int m_iMovieRewardType = 0;
@@ -54,6 +66,8 @@
         Global.BGM_CHK = 0;
         g_BGM_ON.SetActive(true);
         g_BGM_OFF.SetActive(false);
+        ForgetKeptSound();
+        RefreshSoundAll();
         BGM_Sound.Instance.SOUNDBGM_ON();
     }
     public void BGM_OFF()
@@ -61,6 +75,7 @@
         Global.BGM_CHK = 1;
         g_BGM_ON.SetActive(false);
         g_BGM_OFF.SetActive(true);
+        RefreshSoundAll();
         BGM_Sound.Instance.SOUNDBGM_OFF();
     }
 
@@ -69,6 +84,62 @@
         if (Global.SFX_CHK == 0) SFX_OFF();
         else
             SFX_ON();
+    }
+
+    public void SOUND_ALL_ON_OFF()
+    {
+        if (IsAllSoundOff()) SOUND_ALL_ON();
+        else
+            SOUND_ALL_OFF();
+    }
+
+    public void SOUND_ALL_OFF()
+    {
+        // Already silent: recording the flags again would lose the choice to go back to.
+        if (IsAllSoundOff()) return;
+
+        m_iKeptBGM = Global.BGM_CHK;
+        m_iKeptSFX = Global.SFX_CHK;
+
+        BGM_OFF();
+        SFX_OFF();
+    }
+
+    public void SOUND_ALL_ON()
+    {
+        // Something is audible, so there is no silence to end.
+        if (!IsAllSoundOff()) return;
+
+        // BGM_ON and SFX_ON both clear the kept flags, so copy them before calling either.
+        int iBGM = m_iKeptBGM;
+        int iSFX = m_iKeptSFX;
+
+        // If both were switched off one by one, nothing was kept and both come back on.
+        if (iBGM == 0) BGM_ON();
+        if (iSFX == 0) SFX_ON();
+    }
+
+    bool IsAllSoundOff()
+    {
+        return Global.BGM_CHK != 0 && Global.SFX_CHK != 0;
+    }
+
+    // Switching any sound on ends the silence, and the kept choice goes with it.
+    void ForgetKeptSound()
+    {
+        m_iKeptBGM = 0;
+        m_iKeptSFX = 0;
+    }
+
+    // Every music and effect setter calls this, so the pair also follows the single switches.
+    void RefreshSoundAll()
+    {
+        bool bAllOff = IsAllSoundOff();
+
+        if (g_SOUND_ON != null)
+            g_SOUND_ON.SetActive(!bAllOff);
+        if (g_SOUND_OFF != null)
+            g_SOUND_OFF.SetActive(bAllOff);
     }
 
     public void JOYPAD_ON_OFF()
@@ -104,6 +175,8 @@
         Global.SFX_CHK = 0;
         g_SFX_ON.SetActive(true);
         g_SFX_OFF.SetActive(false);
+        ForgetKeptSound();
+        RefreshSoundAll();
         // All eight effect singletons follow the one flag, and SFX_OFF must switch the same eight.
         Sound_Effect.Instance.SOUNDEFFECT_ON();
         Sound_Effect_Second.Instance.SOUNDEFFECT_ON();
@@ -120,6 +193,7 @@
         Global.SFX_CHK = 1;
         g_SFX_OFF.SetActive(true);
         g_SFX_ON.SetActive(false);
+        RefreshSoundAll();
         Sound_Effect.Instance.SOUNDEFFECT_OFF();
         Sound_Effect_Second.Instance.SOUNDEFFECT_OFF();
         Sound_Effect_Third.Instance.SOUNDEFFECT_OFF();
